The remaining time on the image creation progress page changes only when a new progress value is passed in. Whenever there is a long gap between two reports, the text stands still, so the estimate goes stale and the page looks as if it has hung. The remaining time should keep running down by the second on its own between reports, with each new report taking over at once. It must not reach zero before the caller says so, must stand still once progress is at 100 percent, and must not keep running after the page is gone.

UpdateProgress is the only place here that writes txtTimeRemain, and it does so once per call, from the timeRemain it is given. Nothing on the page knows that time passes between two calls. If the caller reports 45 seconds and then says nothing for ten seconds, the user looks at the text for 45 the whole time, although the page has enough information to show 35. For a disc image, where one step can take a while, a frozen estimate next to a frozen bar reads as a hang.

The caller is DiscBurningProgressUI, which creates the page and passes `(int)progress` and `remainTime` straight through. I could ask for more frequent calls there, but that only helps if the underlying estimate is refreshed more often, and that probably lies with the burning engine. The page already receives everything a countdown needs: a number of seconds and the moment it arrived. So the countdown belongs here, and the signature of UpdateProgress stays as it is.

I keep the reported value and a Stopwatch that restarts with every report, and compute what is left as the reported value minus the whole seconds elapsed. The simpler route is to subtract one from a counter on each tick, but ticks on the UI thread arrive late when the thread is busy, and a counter would drift behind. With elapsed time, a late tick just shows the right figure late. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

The timer is a DispatcherTimer, because its Tick runs on the page's own thread and can set the text directly, just as UpdateProgress does now. I give it an interval of 500 milliseconds rather than a full second. With one tick per second, a tick that lands slightly before the boundary sees zero whole seconds elapsed and the display skips a number later. Two ticks per second avoid that, and the cost is formatting one short string twice a second.

A report always wins. UpdateProgress still writes the text for the exact timeRemain it gets, then restarts the measurement and the timer from there. If the caller sends the same estimate repeatedly in quick succession, the text stays at that value, as it does today. I considered treating an unchanged value as no news and letting the countdown continue, but a repeated estimate may well mean that the work has stalled, and the page should not overrule it. An estimate that goes up between reports makes the text jump up, which also happens today.

The countdown needs a floor. If the estimate was too low, subtracting seconds would reach zero and then go negative, which in a uint would turn into an enormous number. I do the arithmetic in long and stop at one second, holding there until the next report, because only the caller can say that nothing is left. A report of 0 is shown as given and never counted, and a report of 1 has nowhere to go, so counting applies only above 1. At a currentvalue of 100 or more it does not run either, so the final text stays exactly what was passed.

The page's life matters as well. A running DispatcherTimer is held by the dispatcher and would keep the page alive and ticking after it has been replaced, so I stop it on Unloaded. The reverse case is a report that comes before the page is on screen: UpdateProgress then only records the state, and OnLoaded starts the timer and shows the current figure straight away. Because the Stopwatch keeps running meanwhile, a page that comes back after twenty seconds shows a value twenty seconds lower, not the old one.

Take UpdateProgress(40, 62). Under the present lines the text is the minutes form for 62 seconds and stays so until the next call. Under the new lines it starts with the same text, and about three seconds later 59 seconds are left and it switches to the seconds form, since the pattern follows the largest nonzero unit. With UpdateProgress(40, 3) and no further call, today the text stays at 3; now it goes to 2, then 1, and holds. UpdateProgress(100, 3) gives the text for 3 and leaves it there in both cases.

A test should pin down that the text right after a call is the one for the value passed, that it falls with time while the page is loaded, that it stops at one second, that values of 0 and 100 percent do not start it, and that no tick changes the text after unloading. One limit I accept: if the caller pauses the work without reporting, the countdown carries on to its floor, and the next report corrects it.

@@ -1,24 +1,38 @@
 /*
  * Code-behind for a progress page with one bar. UpdateProgress sets the bar and the percent text
  * from the caller's value. It formats the remaining seconds with a localized pattern chosen by the
- * largest nonzero unit: hours with minutes, minutes alone, or seconds alone.
+ * largest nonzero unit: hours with minutes, minutes alone, or seconds alone. Between two calls
+ * the page counts the remaining time down by itself, but never below one second.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 namespace Exporter
 {
 	public partial class DiscBuringImageCreate : Page
 	{
 		StringLoader stringLoader;
+		// State of the countdown that runs between two calls of UpdateProgress.
+		DispatcherTimer countdownTimer;
+		Stopwatch sinceReport;
+		uint reportedRemain;
+		bool isCounting;
 		#region constructor
 		public DiscBuringImageCreate()
 		{
 			InitializeComponent();
 			this.stringLoader = (StringLoader)((ObjectDataProvider)
 									   App.Current.Resources["StringLoaderKey"]).Data;
+			this.sinceReport = new Stopwatch();
+			this.countdownTimer = new DispatcherTimer();
+			// Two ticks per second, so that a tick slightly off the second skips no number.
+			this.countdownTimer.Interval = TimeSpan.FromMilliseconds(500);
+			this.countdownTimer.Tick += new EventHandler(this.OnCountdownTick);
+			this.Unloaded += new RoutedEventHandler(this.OnUnloaded);
 		}
 		#endregion constructor
 
@@ -27,13 +41,25 @@
 		{
 			this.proMini.Maximum = 100;
 			this.proMini.Minimum = 0;
+			// A report may have come in before the page was on screen.
+			if (this.isCounting)
+			{
+				this.countdownTimer.Start();
+				this.ShowCountdown();
+			}
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// A running timer would keep the page alive after it has been replaced.
+			this.countdownTimer.Stop();
 		}
 
 		/// <summary>
 		/// Update the progress state
 		/// </summary>
 		/// <param name="currentvalue"></param>
-		/// <param name="timeRemain"></param>
+		/// <param name="timeRemain">seconds left, counted down on the page until the next call</param>
 		public void UpdateProgress(int currentvalue, uint timeRemain)
 		{
 			// The percent text shows the value exactly as given, while the bar's value is kept
@@ -41,6 +67,37 @@
 			this.proMini.Value = currentvalue;
 			this.txtFinishedPercent.Text = String.Format("{0:D}%", currentvalue);
 			this.txtTimeRemain.Text = this.GetRemainTime(timeRemain);
+
+			// Every report restarts the countdown from the value just shown.
+			this.reportedRemain = timeRemain;
+			this.sinceReport.Reset();
+			this.sinceReport.Start();
+			this.isCounting = currentvalue < 100 && timeRemain > 1;
+			this.countdownTimer.Stop();
+			if (this.isCounting && this.IsLoaded)
+			{
+				this.countdownTimer.Start();
+			}
+		}
+
+		private void OnCountdownTick(object sender, EventArgs e)
+		{
+			this.ShowCountdown();
+		}
+
+		/// <summary>
+		/// Show the last reported time less the seconds that have passed since.
+		/// </summary>
+		private void ShowCountdown()
+		{
+			long left = (long)this.reportedRemain - this.sinceReport.ElapsedMilliseconds / 1000;
+			if (left <= 1)
+			{
+				// Only the caller can say that no time is left, so hold at one second.
+				left = 1;
+				this.countdownTimer.Stop();
+			}
+			this.txtTimeRemain.Text = this.GetRemainTime((uint)left);
 		}
 
 		/// <summary>
